On the championship result panel, Replay, Continue and Retry do not know about each other. Each press asks for the cover and begins its own wait for the record, up to five seconds, so a double tap or a second button pressed during that wait sends two events to the game's state machine, possibly contradictory ones such as REPLAY and RETRY. The first press should decide: until its event has gone out, further presses do nothing, not even ask for the cover again. The wait, its limit and the three events stay as they are, and a panel that is shown again must accept a choice.

The three button handlers have the same shape. Each asks GameObjectProvider for the cover and starts a coroutine of its own, and each coroutine polls GameData.recordCompleted once a frame, gives up after five seconds and sends one event. Nothing records that a choice has been made, so every press is treated as if it were the first.

That matters because of the wait. If the record is already complete when a button is pressed, the coroutine runs straight through to SendEvent inside the press itself. If it is not complete, up to five seconds pass in which the panel is still active and its handlers still work. Any press in that window starts another coroutine that will send its own event later.

Take a player who presses Replay at Time.time 10 and Retry at 11, with the record completing at 12. Under the present lines both coroutines leave their loops once the flag is set, so REPLAY and RETRY both go out, probably in the same frame, and the cover is requested twice. What the state machine does with the second event depends on the state that the first one put it in, which is not something a result panel should leave to chance. With the new lines the press at 11 returns at once, the cover is requested once, and only REPLAY is sent.

The case where the record never completes is worse, because the events are spread out. With the same presses, today REPLAY goes out on the first frame after 15 and RETRY on the first frame after 16, about a second into whatever the replay has started, provided the panel is still active then. With the new lines REPLAY still goes out on the first frame after 15 and nothing follows from the press at 11.

The cover is probably meant to catch input, and it may well stop most second taps. I do not want to rest on that: the handlers only ask for it by name, and whether it blocks touches, and how soon after the request, still has to be checked. The panel owns the wait, so the panel is the right place to know that a wait is open.

The smallest answer would be a boolean tested at the top of each handler. That works, but it leaves three copies of the same polling loop, each of which would then also have to clear the flag at the right moment. The copies differ only in what they do after the loop, so I would rather have one wait and one place that turns a choice into an event. Then the rule that the first press decides is stated once, in a method all three handlers call.

I considered passing the event name as a string, since Continue and Retry need nothing else. Replay is the exception: it sets GameData.selectedRecordOrder to 0 just before its event. Moving that assignment into the handler would write it up to five seconds earlier than today, and something else might read or change the value meanwhile. A small private enum with a switch keeps the assignment right beside the REPLAY event, after the wait, and gives the idle state a name of its own in None.

The next question is when the panel becomes free again. Holding the choice until the panel is next enabled would be stricter, but it would leave three dead buttons if an event is ever ignored or the panel stays active while the game goes elsewhere and comes back. Today a later press works in that situation, and I want to keep that. So the pending choice is released when its event goes out, and the guard covers exactly the window in which two waits could overlap.

The order inside that step matters. SendEvent may react synchronously, perhaps by hiding the panel or by showing it again. I therefore copy the choice to a local and set the field back to None before calling SendEvent, so nothing that happens inside the call finds a stale choice, and no assignment after the call can wipe out a new one. The same care applies on the way in: the field is set before StartCoroutine, because with a completed record the coroutine runs to its end before StartCoroutine returns.

Deactivating the panel during the wait needs its own treatment. Unity stops a coroutine when its game object goes inactive, so the choice would never be sent and never released, and the panel would come back refusing every press. OnEnable is the natural place to clear it. The clearing has to come before the early return for a missing DataClass or an unset StartFlag, since a panel enabled at that moment should not inherit an old choice either. An interrupted choice is dropped rather than resumed, which matches the present behaviour, where the stopped coroutine sends nothing.

The wait itself keeps its semantics. It still compares with a strict greater-than against the start time plus five seconds, still uses Time.time, and still checks the record before the clock, so a record that completes on a late frame ends the loop in the ordinary way. An unscaled clock would behave differently while the game is paused, but I have no evidence that a pause overlaps this panel, and it is a separate question. The five seconds get a name because the value now stands in one place and deserves an explanation there.

The public handlers keep their names and signatures, since the scene's buttons are probably bound to them by name. What a caller can notice is confined to a press during an open wait: it no longer asks for the cover and no longer leads to an event. A single press gives the same cover, the same wait and the same event as before. An existing test opens the panel and reads the coin reward as "+100" with the score object inactive; opening only gains the clearing of a private field, so those values are untouched.

New tests should pin down the window first. With recordCompleted false, pressing Replay and then Retry and then setting the flag should yield exactly one event, REPLAY, and one request for the cover. Pressing Continue twice should yield a single EXITGAME. A single press of each button should still map to its own event, with selectedRecordOrder at 0 when REPLAY arrives and left alone by the other two.

Two more cases guard the release. After a choice has been sent with the panel still active, another press should be accepted and should send its event. And a panel deactivated in the middle of a wait, then activated again, should send nothing for the old press and accept a new one. That last case is the one most easily broken later, because it depends on the reset standing ahead of the early return in OnEnable. The summary comment at the top also has to state the rule, as it describes what the three buttons do and would otherwise miss what happens to a second press.

@@ -3,7 +3,8 @@
  * coin reward and, on the fourth heat, cup points. UpdateUI fills the panel when it is enabled
  * after startup. RankListingEnd shows the cup for a fourth-heat winner and replays the pop
  * animation. Replay, Continue and Retry show a cover, wait until the record completes or 5 s pass,
- * then send REPLAY, EXITGAME or RETRY.
+ * then send REPLAY, EXITGAME or RETRY. The first press decides: until its event is sent, further
+ * presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,21 @@
 
 public class ResultChampUI : MonoBehaviour
 {
+    // The ways to leave the panel, one for each button.
+    private enum LeaveChoice
+    {
+        None,
+        Replay,
+        Continue,
+        Retry
+    }
+
+    // Longest wait for the record, in seconds, before the panel leaves without it.
+    private const float RecordWaitLimit = 5f;
+
+    // The choice that is waiting for the record, or None while no wait is open.
+    private LeaveChoice pendingChoice = LeaveChoice.None;
+
 	public Animator	rankDisplayAnim;
     public Text trackNameText;
     public Text heatNumText;
@@ -30,6 +46,10 @@
     
     private void OnEnable()
     {
+        // Deactivating the panel stops its coroutines, so a choice cut off in the middle of the wait
+        // would otherwise block the buttons for good.
+        pendingChoice = LeaveChoice.None;
+
         if(DataClass.Instance == null || StartFlag.isStart == false) return;
         // The cup starts hidden, and only RankListingEnd shows it.
         champCupObject.SetActive(false);
@@ -39,21 +59,29 @@
     
     public void ButtonAct_Replay()
     {
+        Leave(LeaveChoice.Replay);
+    }
+    
+    public void ButtonAct_Continue()
+    {
+        Leave(LeaveChoice.Continue);
+    }
+
+    public void ButtonAct_Retry()
+    {
+        Leave(LeaveChoice.Retry);
+    }
+
+    // Shows the cover and starts the wait for the first choice. Presses during the wait do nothing.
+    private void Leave(LeaveChoice choice)
+    {
+        if(pendingChoice != LeaveChoice.None) return;
+
+        // Set before the coroutine starts, because with a completed record it runs to its end at once.
+        pendingChoice = choice;
+
 		GameObjectProvider.Instance.StartupObject ("cover");
-        StartCoroutine(WaitAndReplay());
-    }
-    
-    public void ButtonAct_Continue()
-    {
-		GameObjectProvider.Instance.StartupObject ("cover");
-        StartCoroutine(WaitAndContinue());
-    }
-
-    public void ButtonAct_Retry()
-    {
-		GameObjectProvider.Instance.StartupObject ("cover");
-        
-        StartCoroutine(WaitAndRetry());
+        StartCoroutine(WaitAndLeave());
     }
 
 	void RankListingEnd()
@@ -74,51 +102,44 @@
         rankDisplayAnim.Play ("pop", 0, 0f);
 	}
     
-    IEnumerator WaitAndReplay(){
+    // Waits until the record completes or RecordWaitLimit passes, then sends the pending choice.
+    private IEnumerator WaitAndLeave()
+    {
         float startTime = Time.time;
         
         while(!GameData.recordCompleted)
         {
-            if(Time.time > startTime + 5f)
+            if(Time.time > startTime + RecordWaitLimit)
             {
                 break;
             }
             yield return null;
         }
         
-        // The replay plays the record at index 0 of the replay list.
-        GameData.selectedRecordOrder = 0;
-        GameControl.Instance.fsm.SendEvent("REPLAY");
-    }
-    
-    private IEnumerator WaitAndRetry() {
-        float startTime = Time.time;
-        
-        while(!GameData.recordCompleted)
-        {
-            if(Time.time > startTime + 5f)
-            {
-                break;
-            }
-            yield return null;
-        }
-        
-        GameControl.Instance.fsm.SendEvent("RETRY");
-    }
-    
-    private IEnumerator WaitAndContinue() {
-        float startTime = Time.time;
-        
-        while(!GameData.recordCompleted)
-        {
-            if(Time.time > startTime + 5f)
-            {
-                break;
-            }
-            yield return null;
-        }
-        
-        GameControl.Instance.fsm.SendEvent("EXITGAME");
+        SendPendingChoice();
+    }
+    
+    private void SendPendingChoice()
+    {
+        // The choice is released before its event goes out, because the event may hide the panel or
+        // show it again at once.
+        LeaveChoice choice = pendingChoice;
+        pendingChoice = LeaveChoice.None;
+        
+        switch(choice)
+        {
+            case LeaveChoice.Replay:
+                // The replay plays the record at index 0 of the replay list.
+                GameData.selectedRecordOrder = 0;
+                GameControl.Instance.fsm.SendEvent("REPLAY");
+                break;
+            case LeaveChoice.Continue:
+                GameControl.Instance.fsm.SendEvent("EXITGAME");
+                break;
+            case LeaveChoice.Retry:
+                GameControl.Instance.fsm.SendEvent("RETRY");
+                break;
+        }
     }
     
     void UpdateUI()
